The term list can only grow one term at a time at the end and shrink one term at a time. There is no way to empty it, drop a term by position, remove every term with a given code, or add a batch of terms.

Doing these by hand is fragile. For example, looping over the terms for a code and removing each one alters the very list being looped over and throws. Please give the list these operations and keep the insertion order and the code index in step for every one of them. Existing lookups and the order of results must not change.

The class keeps two structures side by side. `_terms` is the insertion-ordered list behind `Count`, the integer indexer and enumeration. `_sortedList` maps each `TermId` to the terms that carry it. It backs the code indexers, `GetAllById`, `ContainsId` and `GetIds`. `Add` appends to `_terms` and then appends to the per-code list, creating it if needed. `Remove` takes the term out of `_terms` and, only if that succeeded, out of its code's list. It drops the key once the code's list is empty. These are the only two mutators, so every other change a caller needs has to be built from them.

That is where the awkwardness lies. Suppose a dictionary holds A with code "1", B with code "1" and C with code "2", and a caller wants every term with code "1" gone. The obvious route is to iterate `GetAllById("1")` and call `Remove` on each. The method's own comment says it returns the live index list. The first `Remove` therefore shrinks the list under the enumerator, and the next step throws "collection was modified". The caller has to know to copy the list first, and nothing in the class tells them so. Emptying the list or removing the term at a known position has the same problem. There is no `Clear` and no positional removal, so callers either rebuild a new list or go through `Remove`, which looks the term up again by equality.

Adding in bulk is weaker but still clumsy. Callers such as the filtering code build a fresh list and add terms one by one in a loop. That works, but every such site repeats the loop. If someone ever adds a list's own terms back to itself, the foreach over `this` breaks on the first `Add`.

I want the class itself to offer these operations and to own the bookkeeping. I plan to add `Clear`, `RemoveAt(int)`, `RemoveAllById` with `TermId` and `string` overloads (mirroring `ContainsId`), `AddRange`, `Contains(term)` and `IndexOf(term)`. The last two are small, but a caller who wants `RemoveAt` needs a way to find a position without enumerating by hand. They are thin wrappers over `_terms`. `Contains(term)` checks the term itself, unlike `ContainsId`, which checks a code.

The index-maintenance part of `Remove` is needed by three operations now: `Remove`, `RemoveAt`, and in a different form `RemoveAllById`. I move it into one private helper, `RemoveFromIndex`. It looks up the code's list with `TryGetValue`, removes the term, and drops the key when the list becomes empty. That keeps the rule that `ContainsId` and `GetIds` show only codes still present, and I carry the comment stating that rule over to the helper. `Remove` keeps its contract: it touches the index only when `_terms.Remove` returned true. It still returns nothing, so existing calls stay untouched. Using `TryGetValue` instead of `ContainsKey` followed by two indexer lookups also removes repeated searches in the sorted list. A term with a null `Id` still throws from the key lookup, just as `ContainsKey` does today, so nothing changes there.

`RemoveAt` reads the term at the position, removes that slot from `_terms`, and passes the term to the helper. I do not add my own bounds check. Reading `_terms[index]` already throws `ArgumentOutOfRangeException` for a bad index before anything is modified, so the two structures cannot drift. One case needs thought: the same instance added twice. `RemoveAt` removes the slot it was given, and the helper removes the first matching entry from the code's list. Both entries are the same object, so the index still holds exactly one, which matches the one remaining in `_terms`. Equality here is probably reference equality. If `TemplateDictionaryTerm` overrides `Equals`, two distinct but equal terms are already interchangeable for `Remove` today, so I add no new ambiguity.

For `RemoveAllById` I considered implementing it as a loop over `Remove`, which is what a caller would do. It would re-search the code's list for every term and needs a defensive copy anyway. Instead I take the code's list out of the index in one step with `_sortedList.Remove(id)`, then remove each of its terms from `_terms`, and return how many there were. The detached list is no longer referenced by the index, so iterating it while changing `_terms` is safe. A term that appears twice appears twice in the detached list too, so both copies leave `_terms`. A null id returns 0. That matches the code indexer, which returns null for a null id, rather than letting `SortedList` throw. An unknown code also returns 0 without touching anything.

With the earlier example, A("1"), B("1"), C("2"): today the loop over `GetAllById("1")` throws after A has been removed. The list is left with B and C, and the index still maps "1" to B. With the new method, `RemoveAllById("1")` returns 2, `Count` becomes 1, the remaining term is C, `GetIds()` yields only "2", and `this["1"]` returns null. `RemoveAt(0)` on the original three leaves B and C, and `this["1"]` now returns B. That is consistent with "first one added among those remaining".

`Clear` empties both `_terms` and `_sortedList`. `GetIds` returns the live `Keys` view, so a view obtained earlier reads as empty afterwards. I leave `OwnerDictionary` alone, since clearing terms does not change which dictionary owns the list. I also leave the owner link that removed terms hold, just as `Remove` does today.

`AddRange` takes the sequence, copies it into a temporary list, and calls `Add` for each term. That way every term goes through `UpdateInternalLinks` and the index exactly as a single `Add` would, in enumeration order. The copy means `AddRange(list)` on the list itself appends a second copy of each term instead of failing mid-way. A null sequence gets `ArgumentNullException`, which needs `using System;`. Without the check the failure would be a less helpful `ArgumentNullException` from inside the constructor.

One comment becomes imprecise. `GetAllById` says it hands out the live index list. That stays true, but a list handed out earlier becomes detached once its code loses its last term, or the code is removed wholesale, or the list is cleared. After that, changing the list no longer affects lookups. I extend the comment to say so. The first of those cases is already true today through `Remove`, so this describes existing behaviour as well. I also add a clause to the class summary saying every add and remove path keeps the order and the index in step, since the class now advertises that.

Nothing existing changes observable behaviour. `Add`, the indexers, `GetAllById`, `ContainsId`, `GetIds`, enumeration and `UpdateInternalLinks` are untouched apart from the comment. `Remove` behaves as before, including when the term is absent, and the month and period builders and the filter keep adding through `Add`.

A test should pin down the following:
- After `RemoveAllById`, `Count`, enumeration order, `GetIds` and `ContainsId` all agree, and the return value counts duplicates.
- `RemoveAt` on a shared code promotes the next term to the code indexer.
- `RemoveAt` with an out-of-range index throws and leaves both structures intact.
- `Clear` empties a previously obtained `GetIds` view.
- `AddRange` of the list onto itself doubles `Count` and keeps every term's owner set.
- Null and unknown codes passed to `RemoveAllById` return 0 and change nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -5,6 +6,7 @@
 {
 	/// <summary>
 	/// Keeps terms in insertion order plus an index sorted by code. Several terms may share a code.
+	/// Every way of adding or removing terms keeps the order and the index in step.
 	/// </summary>
 	public class TemplateDictionaryTermList : IEnumerable<TemplateDictionaryTerm>
 	{
@@ -83,10 +85,27 @@
 		public List<TemplateDictionaryTerm> GetAllById(TermId id)
 		{
 			// Returns the live index list, so changing it changes the lookup. A missing code gives
-			// a new empty list each time.
+			// a new empty list each time. Once the code loses its last term, is removed wholesale
+			// or the list is cleared, a list handed out earlier is detached from the index.
 			if(_sortedList.ContainsKey(id)) return _sortedList[id];
 
 			return new List<TemplateDictionaryTerm>();
+		}
+
+		/// <summary>
+		/// Checks whether the term itself (not just its code) is in the list
+		/// </summary>
+		public bool Contains(TemplateDictionaryTerm term)
+		{
+			return _terms.Contains(term);
+		}
+
+		/// <summary>
+		/// Returns the position of the term in insertion order, or -1 if it is not in the list
+		/// </summary>
+		public int IndexOf(TemplateDictionaryTerm term)
+		{
+			return _terms.IndexOf(term);
 		}
 
 		#endregion
@@ -127,19 +146,73 @@
 		}
 
 		/// <summary>
+		/// Adds the terms to the end of the list in the order they are enumerated
+		/// </summary>
+		/// <param name="terms">Terms to add</param>
+		public void AddRange(IEnumerable<TemplateDictionaryTerm> terms)
+		{
+			if (terms == null)
+				throw new ArgumentNullException("terms");
+
+			// Materialise first so that adding the list to itself does not break the enumeration.
+			var toAdd = new List<TemplateDictionaryTerm>(terms);
+			foreach (var term in toAdd)
+				Add(term);
+		}
+
+		/// <summary>
 		/// Удаляет элемент из списка
 		/// </summary>
 		/// <param name="term">Вдаляемый элемент</param>
 		public void Remove(TemplateDictionaryTerm term)
 		{
-			// The index is touched only if the term was really in the list. A code's key is
-			// dropped with its last term, so ContainsId and GetIds show only codes still present.
-			if (_terms.Remove(term) && _sortedList.ContainsKey(term.Id))
-			{
-				_sortedList[term.Id].Remove(term);
-				if(_sortedList[term.Id].Count == 0)
-					_sortedList.Remove(term.Id);
-			}
+			// The index is touched only if the term was really in the list.
+			if (_terms.Remove(term))
+				RemoveFromIndex(term);
+		}
+
+		/// <summary>
+		/// Removes the term at the given position in insertion order
+		/// </summary>
+		/// <param name="index">Position of the term</param>
+		public void RemoveAt(int index)
+		{
+			// Reading the term first throws for a bad index before anything is changed.
+			var term = _terms[index];
+			_terms.RemoveAt(index);
+			RemoveFromIndex(term);
+		}
+
+		/// <summary>
+		/// Removes every term with the given code
+		/// </summary>
+		/// <param name="id">Code</param>
+		/// <returns>Number of removed terms</returns>
+		public int RemoveAllById(TermId id)
+		{
+			if (id == null)
+				return 0;
+
+			List<TemplateDictionaryTerm> sameId;
+			if (!_sortedList.TryGetValue(id, out sameId))
+				return 0;
+
+			// The whole key goes at once, so iterating the detached list while changing _terms is safe.
+			_sortedList.Remove(id);
+			foreach (var term in sameId)
+				_terms.Remove(term);
+
+			return sameId.Count;
+		}
+
+		/// <summary>
+		/// Removes every term with the given code
+		/// </summary>
+		/// <param name="id">Code</param>
+		/// <returns>Number of removed terms</returns>
+		public int RemoveAllById(string id)
+		{
+			return RemoveAllById(new TermId(id));
 		}
 
 		/// <summary>
@@ -180,5 +253,30 @@
 		{
 			return _sortedList.Keys;
 		}
+
+		/// <summary>
+		/// Removes all terms and empties the index. The owner dictionary stays.
+		/// </summary>
+		public void Clear()
+		{
+			_terms.Clear();
+			_sortedList.Clear();
+		}
+
+		/// <summary>
+		/// Takes a term that has just left _terms out of the code index
+		/// </summary>
+		private void RemoveFromIndex(TemplateDictionaryTerm term)
+		{
+			// A code's key is dropped with its last term, so ContainsId and GetIds show only
+			// codes still present.
+			List<TemplateDictionaryTerm> sameId;
+			if (!_sortedList.TryGetValue(term.Id, out sameId))
+				return;
+
+			sameId.Remove(term);
+			if (sameId.Count == 0)
+				_sortedList.Remove(term.Id);
+		}
 	}
 }
